UserFavouriteCollection mixes up favourites whose user ID and URI happen to run together into the same text. With user "ab" and URI "c" stored, adding user "a" with URI "bc" fails as a duplicate, and looking up, removing or assigning that second pair hits the first user's favourite. Each user and URI pair must count as its own favourite in every operation, including loading from XML. True duplicates must still be refused, null and empty must still match, and Keys must still list the joined text, even if two entries then read alike.

The collection identifies a favourite by two values, the user and the favourite URI, but it stores each one under a single string made by putting the two side by side. Nothing marks where the user ends and the URI begins, so different pairs can produce the same key. Add, Remove, Contains and the two-argument indexer all build that string the same way, so they agree with each other and are all wrong together for such pairs.

Take a favourite for user "ab" with URI "c", stored first. Its key is "abc". Adding one for user "a" with URI "bc" also gives "abc", so Dictionary.Add throws an ArgumentException about a duplicate although nothing is duplicated. The call to Values.Add comes after it and never runs, so the second favourite is simply refused.

The other members are worse because they do not fail. With only ("ab","c") stored, Contains("a","bc") returns true, and the indexer hands user "a" the favourite of user "ab". Remove("a","bc") deletes that favourite from both the dictionary and Values. Assigning through the indexer at ("a","bc") finds "abc" present, takes the old item's position in Values and overwrites it, so one user's entry silently replaces another's.

The smallest repair is a separator between the two parts, but a separator only works if it can never occur in a user ID, and nothing here enforces that. A length prefix would be unambiguous. Both, however, change the text of the key, and that text is public: Keys returns Dictionary.Keys directly, so a caller that compares or prints those strings would suddenly see something else. The message of the duplicate exception quotes the key as well.

So I prefer to stop treating the key as text. A small private key type holds the user and the URI as two fields, and two keys are equal only when both fields are equal. Its text form is still the plain joined string, which keeps the duplicate message reading as it does now. Every member that touches the dictionary then builds one of these keys instead of concatenating.

Null needs care. String concatenation treats null as empty, so today a favourite with a null UserID is found by asking for an empty one, and the reverse. The key constructor turns null into an empty string for both parts, which keeps that match. Without it, a favourite added with a null user would stop answering to an empty user ID. Comparison stays ordinal and case-sensitive, because string.Equals compares the same way the dictionary compares string keys now.

For the hash code I take the hash of the joined text. Pairs that join alike therefore share a hash and rely on Equals to be told apart, which is legal and costs an extra comparison only in that rare case. In return every entry keeps the hash it has today, so the order in which Keys comes out should not move for existing data. Combining two separate hashes would spread those pairs better but could reorder Keys for no real gain.

Keys needs its own treatment, since exposing the new key objects would break anyone who casts an entry to string. I want a thin wrapper over Dictionary.Keys that yields the text of each key. Copying the texts into an ArrayList would be shorter, but the present property returns a live view: a caller that keeps it sees later additions, and changing the collection during enumeration raises an exception. The wrapper keeps both traits because it walks the underlying keys each time.

CopyTo on that wrapper gathers the texts into a string array first and then lets the array copy itself. That way a null target, a bad index or a target that is too short is rejected before anything is written. One small difference remains: the enumerator is an iterator, so calling Reset on it is not supported. A foreach loop never does that, and I accept it rather than write a separate enumerator class for it.

There is one visible consequence I cannot avoid. Once ("ab","c") and ("a","bc") can both be stored, Keys lists "abc" twice. That is honest, since there are two entries and Count says two, but the joined text alone can no longer be assumed unique. I note this beside the property, and anyone who needs the two parts should walk Values and read UserID and FavouriteURI.

With the new key the earlier example comes out differently. After adding ("ab","c"), Contains("a","bc") is false and the indexer returns null, as its comment already promises. Adding ("a","bc") succeeds and Values holds both. Remove("a","bc") then takes away only the second one, and assigning at a pair that is not stored appends to Values instead of overwriting a stranger. For an ordinary pair such as "demo" and "BG_Query", the joined text is "demoBG_Query" before and after, and every lookup gives the same item.

Loading from XML benefits without new logic, because ReadXml goes through Add. A document that holds both colliding pairs fails today at the second and loads fully afterwards, while a document that really repeats a user and URI still throws. The comment there should state that distinction. The facade reads favourites from XML, adds to the collection and returns GetXml, so those calls keep their shape, and the XML itself needs no change because the key is purely an in-memory matter.

One thing still has to be checked. DictionaryBase also offers IDictionary, so code that casts the collection and passes a joined string would no longer find entries made through Add. Such code is probably absent, since entries added that way would skip Values and never be enumerated. The data access helper that turns query results into this collection deserves a look for that reason, though it probably calls Add like everything else.

Tests should pin the colliding pair in each operation: both can be added, each is returned by its own lookup, removing one leaves the other, and assigning one leaves the other in place. A second group should hold the old behaviour still: the same pair added twice throws ArgumentException, a null user matches an empty one, and Keys yields strings, follows later additions and copies into a string array. A round trip through GetXml and ReadXml with both colliding pairs covers the loading path.

@@ -6,9 +6,52 @@
 	/// <summary>
 	/// 用户收藏集合类
 	/// </summary>
+	/// <remarks>
+	/// A favourite is identified by its UserID and its FavouriteURI as two separate values.
+	/// Null and empty text count as the same value in either of them.
+	/// </remarks>
 	public class UserFavouriteCollection : DictionaryBase,IXmlSerialization
 	{
         private ArrayList mValues;
+
+		/// <summary>
+		/// identity of a favourite in the Dictionary, the user and the URI are kept apart
+		/// </summary>
+		private sealed class FavouriteKey
+		{
+			private readonly string mUserID;
+			private readonly string mFavouriteURI;
+
+			public FavouriteKey(string userid,string favouriteURI)
+			{
+				// A missing part is the same as an empty one.
+				mUserID = userid == null ? string.Empty : userid;
+				mFavouriteURI = favouriteURI == null ? string.Empty : favouriteURI;
+			}
+
+			public override bool Equals(object obj)
+			{
+				FavouriteKey other = obj as FavouriteKey;
+				return other != null
+					&& string.Equals(mUserID,other.mUserID)
+					&& string.Equals(mFavouriteURI,other.mFavouriteURI);
+			}
+
+			public override int GetHashCode()
+			{
+				// Pairs that join to the same text share a hash, Equals tells them apart.
+				return ToString().GetHashCode();
+			}
+
+			/// <summary>
+			/// the joined text, as listed by Keys
+			/// </summary>
+			public override string ToString()
+			{
+				return mUserID+mFavouriteURI;
+			}
+		}
+
 		public UserFavouriteCollection()
 		{
 
@@ -20,9 +63,9 @@
 		/// <returns></returns>
 		public void Add(UserFavourite obj)
 		{
-			// The key is UserID and FavouriteURI joined with no separator, so ("ab","c") and
-			// ("a","bc") collide and the second add throws.
-			Dictionary.Add(obj.UserID+obj.FavouriteURI,obj);			
+			// Throws only when the same user already has the same URI; ("ab","c") and ("a","bc")
+			// are different favourites.
+			Dictionary.Add(new FavouriteKey(obj.UserID,obj.FavouriteURI),obj);
 			Values.Add(obj);
 		}
 		/// <summary>
@@ -47,7 +90,9 @@
 		/// </summary>
 		public System.Collections.ICollection Keys
 		{
-			get {return Dictionary.Keys ;}
+			// Each key is listed as UserID and FavouriteURI joined, so two different favourites
+			// can show the same text. Use Values to get the two parts.
+			get {return new JoinedKeyCollection(Dictionary.Keys);}
 		}
 		/// <summary>
 		/// remove an element with a given user and favourite
@@ -56,10 +101,10 @@
 		/// <param name="favouriteURI"></param>
 		public void Remove(string userid,string favouriteURI)
 		{
-			// The same joined key must be built here as in Add, or the lookup misses and nothing
-			// is removed.
-			Values.Remove((UserFavourite)Dictionary[userid+favouriteURI]);			
-			Dictionary.Remove(userid+favouriteURI); 
+			// Nothing is removed when the user has no favourite with that URI.
+			FavouriteKey key = new FavouriteKey(userid,favouriteURI);
+			Values.Remove((UserFavourite)Dictionary[key]);
+			Dictionary.Remove(key);
 		}
 		/// <summary>
 		/// clear the collection
@@ -77,8 +122,8 @@
 		/// <returns></returns>
 		public bool Contains(string userid,string favouriteURI)
 		{
-			// Built the same way as the Add key.
-			return Dictionary.Contains(userid+favouriteURI);
+			// Another pair that only joins to the same text does not count.
+			return Dictionary.Contains(new FavouriteKey(userid,favouriteURI));
 		}
 		
 		/// <summary>
@@ -90,10 +135,10 @@
 		public UserFavourite this[string userid,string favouriteURI]
 		{
 			// Gives null when the user has no favourite with that URI.
-			get{return (UserFavourite)Dictionary[userid+favouriteURI];}
+			get{return (UserFavourite)Dictionary[new FavouriteKey(userid,favouriteURI)];}
 			set
 			{
-				string key = userid+favouriteURI;
+				FavouriteKey key = new FavouriteKey(userid,favouriteURI);
 				int i = Dictionary.Contains(key) ? Values.IndexOf(Dictionary[key]) : -1;
 				Dictionary[key] = value ;
 				if(i >= 0)
@@ -156,7 +201,8 @@
                 // FavouriteInfo is read as InnerText, matching how it is written.
                 tempCtrlRulePara.FavouriteInfo = Convert.ToString(node.SelectSingleNode("FavouriteInfo").InnerText);
                 tempCtrlRulePara.MenuID = Convert.ToString(node.SelectSingleNode("MenuID").InnerText);
-                // A repeated user and URI pair in the XML throws from Add during the read.
+                // A repeated user and URI pair in the XML throws from Add during the read. Pairs
+                // that only join to the same text are different favourites and all load.
                 this.Add(tempCtrlRulePara);
                 tempCtrlRulePara = null;
             }
@@ -198,5 +244,53 @@
             }
             return objXmlDocument.InnerXml;
         }
+
+        /// <summary>
+        /// live view of the Dictionary keys that lists each key as its joined text
+        /// </summary>
+        private sealed class JoinedKeyCollection : ICollection
+        {
+            private readonly ICollection mKeys;
+
+            public JoinedKeyCollection(ICollection keys)
+            {
+                mKeys = keys;
+            }
+
+            public int Count
+            {
+                get { return mKeys.Count; }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return mKeys.IsSynchronized; }
+            }
+
+            public object SyncRoot
+            {
+                get { return mKeys.SyncRoot; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                // Gathered first, so that a target that does not fit is refused before any write.
+                string[] texts = new string[mKeys.Count];
+                int i = 0;
+                foreach (object key in mKeys)
+                {
+                    texts[i++] = key.ToString();
+                }
+                texts.CopyTo(array, index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                foreach (object key in mKeys)
+                {
+                    yield return key.ToString();
+                }
+            }
+        }
     }
 }
